When an input strip is given a different channel, its fader keeps the previous channel's group colour until the device next sends its groups. If the new channel belongs to another device, or the strip is left with no channel, the strip also goes on reacting to the old device's group messages. The strip should always show the group of the channel it holds now, follow only that channel's device, and fall back to the normal fader colour when the group isn't known yet. On devices with more than 32 inputs, channels 32 and up should be matched by their position within their own mask word.

The fader colour is meant to tell the operator which group a channel belongs to, but today that colour is only worked out inside OnGroupSetted, which runs when a device sends GroupSetted. OnDataContextChanged stores the new model, its DevIP and its DeviceType and registers the handler, then stops. Nothing there touches metroSlider.Background, so whatever the previous channel left on the fader stays until the next message arrives.

Take a strip that shows channel 3 in group 2 and is then bound to channel 5 of the same device, which is in no group. Under the present lines the fader keeps the brush of group 2, and the GroupIndex of channel 5 is not updated by this view. With the new lines the lookup runs during the re-bind, finds nothing, leaves groupIndex at -1, puts the normal brush back and writes -1 to the model.

The second weakness is the subscription. The code removes OnGroupSetted from HelperCollection.DicMsgManager[this.mIP] just before adding it again, but by then mIP already holds the new address. That pair prevents a double registration on one device and does nothing for the device the strip has left. Move a strip from device A to device B and a message from A still runs the handler, which then does its lookup with B's address and type. The result may even be right, but it comes at a moment that has nothing to do with B.

It is worse when the context becomes null. The block that handles registration is skipped entirely, so the old handler stays attached while mInput is null. The null test at the end of the lookup only protects the write to GroupIndex; the mask tests read this.mInput.ChanIndex well before that, so a message arriving in this state can throw. Detaching first, before the new model is even examined, closes that case without scattering more checks through the loops.

To detach properly I need the manager that was subscribed to. I could look it up again through the old address, but that relies on the dictionary still holding the same entry, which may not be true if a device has gone away or been registered anew. Instead I take the manager into a local when subscribing and keep an Action, mDetachGroupSetted, that removes the handler from exactly that object. It is null whenever the view is not subscribed.

Refreshing on re-bind means the lookup has to be callable without a message. The present method never uses its sender or its event arguments, so the body becomes RefreshGroup and OnGroupSetted shrinks to a small handler that calls it. I prefer this to calling the handler with made-up arguments, which would hide the fact that there are now two reasons to run the lookup.

The delicate part is timing. Until now the masks are only read after a device has announced them, and the parameter tables are probably filled by then. Reading them on every bind could hit tables that are still empty when a strip first appears. So the handler sets a flag, mHasGroupData, and the re-bind path reads the masks only when that flag is true. The flag is cleared when the new DevIP differs from the stored one.

I considered colouring from the model's own GroupIndex at bind time, which would avoid the tables altogether. The trouble is that a model which has never received a group message may simply hold its default, and a default of 0 would look like the first group. The masks are what the existing lookup trusts, so I stay with them and accept a short wait for a device that has not spoken yet.

That leaves the situations where nothing can be looked up. If a strip had a model before and now has none, or has moved to a device that has not yet sent its groups here, the old colour is simply wrong, so the normal brush is shown. On the very first bind, with no earlier model, I leave the fader's brush alone, because no stale colour can be there and the first message settles it as it does now.

The last gap is in the wide layout, for devices with more than 32 inputs. The comment there says channels 0 to 31 live in mask[0] and channels 32 and up in mask[1], yet the branch for the upper channels passes the full ChanIndex as the bit number. Channel 40 therefore asks for bit 40 of a word that has only 32 bits. Whether that works depends on UintGetBitValue: a plain C# shift on a 32-bit value wraps the count to 8, but a range check or a wider shift would give a different answer.

With the new lines channel 40 selects word 1 and asks for bit 8, which is the position the layout describes, and the result no longer depends on how the helper treats oversized counts. Channel 8 selects word 0 and bit 8, exactly as now. Since the two loops then differ only in the word they read, I fold them into one instead of correcting one copy and keeping its twin.

Their stopping conditions look different but agree. In the upper branch i * 2 + 1 > 32 first holds at i = 16, and in the lower one i * 2 >= 32 also first holds at i = 16. A single i >= 16 test therefore scans groups 0 to 15 in both cases, and the first matching group still wins. The brush is still chosen with the same modulo over GroupBrushList.

One visible consequence is that GroupIndex can now be written during a re-bind and not only after a message. It gets the value the next message would have produced from the same masks, so I expect nothing downstream to mind, though what the model's setter triggers still has to be checked. A strip that is thrown away while its model is still bound remains subscribed as before; that is a question of view lifetime and I leave it out of this work.

A test should bind a strip to a grouped channel, raise GroupSetted, re-bind it to an ungrouped channel on the same device, and expect the normal brush and a GroupIndex of -1 with no further message. Another should move the strip to a second device and then to null, checking that the first device's message no longer reaches it and that the brush is normal in between. A third should set bit 8 of mask[1] for one group on a wide device and expect channel 40 to match it while channel 8 does not.

@@ -1,8 +1,9 @@
 /*
  * Drives one input channel strip bound to a ChanInput model. When the data context changes, the
  * view re-binds Ctrl+C and Ctrl+V to the channel's copy and paste commands, caches the device IP
- * and type, and subscribes to that device's GroupSetted message. Each time that message arrives,
- * OnGroupSetted looks for the channel's bit in the group masks, whose layout depends on the device
+ * and type, and moves its GroupSetted subscription to that device. When that message arrives, or
+ * on a re-bind to a device that has already sent it, RefreshGroup looks for the channel's bit in
+ * the group masks, whose layout depends on the device
  * type. It colours the fader with the matching group brush and writes the group index back to the
  * model. The remaining handlers push gain, name and menu actions from the controls into the model
  * or the message managers.
@@ -42,9 +43,19 @@
         /// </summary>
         private System.Net.IPAddress mIP;
         /// <summary>
-        /// Chooses which group-mask layout OnGroupSetted reads.
+        /// Chooses which group-mask layout RefreshGroup reads.
         /// </summary>
         private EnumDeviceType mDeviceType;
+        /// <summary>
+        /// Removes OnGroupSetted from the message manager it was added to; null while the view is
+        /// not subscribed.
+        /// </summary>
+        private Action mDetachGroupSetted;
+        /// <summary>
+        /// True once the device at mIP has sent GroupSetted to this view, so that its group masks
+        /// can be read without waiting for the next message.
+        /// </summary>
+        private bool mHasGroupData;
 
         /// <summary>
         /// Thirty percent of the meter's rendered height, so a 200-pixel meter gives 60.
@@ -75,12 +86,26 @@
             this.DataContextChanged += OnDataContextChanged;
         }
 
+        private void OnGroupSetted(object sender, NetEventArgs e)
+        {
+            this.mHasGroupData = true;
+            this.RefreshGroup();
+        }
+
+        /// <summary>
+        /// Gives the fader the theme's normal brush, for a channel without a known group.
+        /// </summary>
+        private void ShowNoGroupBrush()
+        {
+            metroSlider.Background = (Brush)Application.Current.TryFindResource("MetroSliderBackgroundNormalBrush");
+        }
+
         /// <summary>
         /// The search stops at the first group whose mask has this channel's bit set, and
         /// groupIndex stays -1 if no group matches. The brush index wraps with modulo, so with 10
         /// brushes group 12 gets brush 2.
         /// </summary>
-        private void OnGroupSetted(object sender, NetEventArgs e)
+        private void RefreshGroup()
         {
             int groupIndex = -1;
             switch (this.mDeviceType)
@@ -107,37 +132,19 @@
                         // With more than 32 inputs each group takes two words. Group i keeps
                         // channels 0 to 31 in input_group[i].mask[0] and channels 32 and up in
                         // input_group[i].mask[1].
-                        if (mInput.ChanIndex >= 32)
-                        {
-                            for (int i = 0; i < ParamManagerCollection.DicParamManager[this.mIP].TagSetup_Normal.group.input_group.Length; i++)
+                        int word = this.mInput.ChanIndex >= 32 ? 1 : 0;
+                        for (int i = 0; i < ParamManagerCollection.DicParamManager[this.mIP].TagSetup_Normal.group.input_group.Length; i++)
+                        {
+                            // Only groups 0 to 15 are scanned in this layout.
+                            if (i >= 16)
+                                break;
+                            // The bit counts from the start of the word, so channel 40 reads
+                            // mask[1], bit 8.
+                            if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[this.mIP].TagSetup_Normal.group.input_group[i].mask[word], this.mInput.ChanIndex % 32))
                             {
-                                // This limits the scan to groups 0 to 15: at i = 15 the test is 31
-                                // > 32, which is false, and at i = 16 it is 33 > 32, so the loop
-                                // stops.
-                                if (i * 2 + 1 > 32)
-                                    break;
-                                if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[this.mIP].TagSetup_Normal.group.input_group[i].mask[1], this.mInput.ChanIndex))
-                                {
-                                    metroSlider.Background = (Brush)GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
-                                    groupIndex = i;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < ParamManagerCollection.DicParamManager[this.mIP].TagSetup_Normal.group.input_group.Length; i++)
-                            {
-                                // This stops at the same point as the other branch: i = 16 gives
-                                // 32 >= 32.
-                                if (i * 2 >= 32)
-                                    break;
-                                if (MyConvert.UintGetBitValue(ParamManagerCollection.DicParamManager[this.mIP].TagSetup_Normal.group.input_group[i].mask[0], this.mInput.ChanIndex))
-                                {
-                                    metroSlider.Background = (Brush)GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
-                                    groupIndex = i;
-                                    break;
-                                }
+                                metroSlider.Background = (Brush)GroupViewModels.GroupBrushList[i % GroupViewModels.GroupBrushList.Count];
+                                groupIndex = i;
+                                break;
                             }
                         }
                     }
@@ -184,7 +191,7 @@
             // A channel in no group goes back to the theme's normal fader brush.
             if (groupIndex < 0)
             {
-                metroSlider.Background = (Brush)Application.Current.TryFindResource("MetroSliderBackgroundNormalBrush");
+                this.ShowNoGroupBrush();
             }
             if (this.mInput != null)
                 this.mInput.GroupIndex = groupIndex;
@@ -197,6 +204,12 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous device stops driving this strip, even if there is no new model.
+            if (this.mDetachGroupSetted != null)
+            {
+                this.mDetachGroupSetted();
+                this.mDetachGroupSetted = null;
+            }
             ChanInput oldInput = e.OldValue as ChanInput;
             if (oldInput != null)
             {
@@ -215,15 +228,26 @@
                 KeyBinding keypaste = new KeyBinding(mInput.PasteChanelCmd, Key.V, ModifierKeys.Control);
                 this.InputBindings.Add(keypaste);
 
-                // These must be set before the handler is registered, since OnGroupSetted reads
+                // A different device has not sent its groups to this view yet.
+                if (!object.Equals(this.mIP, mInput.DevIP))
+                    this.mHasGroupData = false;
+                // These must be set before the handler is registered, since RefreshGroup reads
                 // them.
                 this.mIP = mInput.DevIP;
                 this.mDeviceType = mInput.DeviceType;
+                // The manager itself is captured, so the handler is later removed from the same
+                // object it was added to.
+                var msgManager = HelperCollection.DicMsgManager[this.mIP];
                 //消息注册
-                HelperCollection.DicMsgManager[this.mIP].GroupSetted -= OnGroupSetted;
-                //消息注册
-                HelperCollection.DicMsgManager[this.mIP].GroupSetted += OnGroupSetted;
-            }
+                msgManager.GroupSetted += OnGroupSetted;
+                this.mDetachGroupSetted = () => msgManager.GroupSetted -= OnGroupSetted;
+            }
+
+            // The colour left by the previous channel is replaced at once.
+            if (this.mInput != null && this.mHasGroupData)
+                this.RefreshGroup();
+            else if (oldInput != null)
+                this.ShowNoGroupBrush();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
